IPluginDetails is the type the UI binds plugin items through, yet it offers only a PropertyChanged event of its own. It does not say that a plugin item is a standard change-notifying object. A class can therefore satisfy the interface in full and still leave a bound view showing stale download or update state, with no error anywhere.

Make change notification a real part of this contract, so that every plugin item works with data binding. Existing PropertyChanged subscribers must compile and behave as before. The contract should also state what implementers owe a bound view for the download and update state flags, the list properties and the three UI methods.

The interface declares `event PropertyChangedEventHandler PropertyChanged` directly, between the navigate and update events, and has no base interface. It reads as though notification is covered, because the name and the delegate type are the familiar ones. To the type system, though, this is just another event that happens to share its name with the one on `INotifyPropertyChanged`.

That difference matters because WPF binding does not search for an event by name. It tests whether the bound object implements `INotifyPropertyChanged` and subscribes through that interface. An object that lacks it is read once, and later changes pass unnoticed unless some other mechanism announces them. So the present contract allows an implementer that raises its event faithfully while the view never reacts.

The concrete `PluginDetails` derives from `BaseModel`, which probably implements `INotifyPropertyChanged` already, so the running UI most likely works today. It works because of that base class, though, and nothing in the interface ensures it. A design-time item, a test double or a second implementation written against the interface alone would compile cleanly and fail silently, which is the kind of mistake a contract ought to rule out.

Take a small stand-in class that implements only `IPluginDetails`, and let `IsDownloading` go from false to true with the event raised. Under the present declaration, casting the stand-in with `as INotifyPropertyChanged` gives null, so a binding has nothing to subscribe to and keeps showing false. Once the interface extends `INotifyPropertyChanged`, the same class with the same public event implements it automatically, the cast succeeds, and the binding picks up true.

The second example is at compile time. With a variable `selectedPlugin` of type `IPluginDetails`, the assignment `INotifyPropertyChanged source = selectedPlugin;` is rejected today, because there is no implicit conversion between the two interfaces. A view model that wants a weak subscription to its `SelectedPlugin`, which the program exposes as `IPluginDetails`, needs a cast that may fail at run time. With the inheritance in place the assignment is an ordinary upcast.

I extend the interface and drop its own event, and do not keep both. Keeping the declaration beside the inherited one would hide it, bring a compiler warning, and leave two separate event slots that an explicit implementation could wire to different handlers. That would preserve the ambiguity I want to remove. Changing only the concrete class is no better, since the weakness lies in what the interface promises and not in one implementer.

Source compatibility holds. An inherited interface event is reached with the same syntax, so `plugin.PropertyChanged += handler` on an `IPluginDetails` still compiles and has the same delegate type. A class with a public `PropertyChanged` event, declared or inherited, satisfies the new base without being touched. `System.ComponentModel` is already needed for the delegate type, so the new base type should need no further import.

Three narrow cases do notice the change. A class that implements the event explicitly as `IPluginDetails.PropertyChanged` would have to name `INotifyPropertyChanged` instead; I think that is unlikely here, but it is worth a search. An assembly compiled against the old interface has to be rebuilt, because the event's accessors now belong to the base interface. Reflection that asks `typeof(IPluginDetails)` for the event finds nothing, since `GetEvent` on an interface does not return inherited members.

Inheriting the interface guarantees the channel but not that anyone uses it, and the compiler cannot enforce the raising. So I write the obligation down where an implementer will read it: a general rule on the interface, and a short reminder on `FinishedDownload`, `HasUpdates`, `IsDownloadEnabled`, `IsDownloading` and `IsUpdateVisible`, the flags where a stale value misleads the user most. `ShowDownloadStarted`, `UpdateFinished` and `ResetUIMessages` get the same treatment, because they can alter bound values without the caller assigning anything. Whether every setter in `PluginDetails` already honours this still has to be checked.

The list properties deserve a word of their own. They are typed as `List<T>`, which raises nothing when items are added or removed, so `PropertyChanged` can only report that another list has been assigned. Switching them to an observable collection would alter the property types and break implementers and callers, which goes far beyond this problem. Stating the limit in the contract is enough, and the opening comment should also say where notification comes from.

A test should pin the relationship itself: `typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(IPluginDetails))` is false today and has to be true. A second test can take one `PluginDetails`, subscribe once through an `IPluginDetails` variable and once through an `INotifyPropertyChanged` variable, set `IsDownloading` to a new value, and expect both handlers to receive that property name. This shows that both views of the object share a single event, and it would also expose a setter that forgets to notify.

@@ -3,7 +3,9 @@
  * download and update state flags and tooltip texts. It also pairs commands with events for
  * delete, install, navigate and update. The event delegate types are nested in the concrete
  * PluginDetails class, so this interface depends on that class. Three void methods reset UI
- * messages and signal a download start and a finished update.
+ * messages and signal a download start and a finished update. Change notification is inherited
+ * from INotifyPropertyChanged, so data binding can subscribe to every implementer and not only to
+ * those that happen to implement that interface on their own.
  */
 using Garletor.AppStoreIntegration.ViewModel;
 using System;
@@ -15,7 +17,18 @@
 
 namespace Garletor.AppStoreIntegration.Model.Interface
 {
-    public interface IPluginDetails
+    /// <summary>
+    /// The contract a plugin item offers to views and view models. It extends
+    /// INotifyPropertyChanged because data binding looks for that interface on the bound object
+    /// and does not recognise a PropertyChanged event that is merely declared under the same name.
+    /// </summary>
+    /// <remarks>
+    /// Implementers raise PropertyChanged, with the property's name, after a settable property
+    /// takes a new value. For the List typed properties this covers only the assignment of another
+    /// list: List raises nothing when items are added or removed, so a view is refreshed by
+    /// assigning a new list.
+    /// </remarks>
+    public interface IPluginDetails : INotifyPropertyChanged
     {
         /// <summary>
         /// This delegate type comes from the concrete PluginDetails class, which ties the interface
@@ -26,8 +39,6 @@
         event PluginDetails.InstallPluginEventRaiser InstallCommandRaised;
 
         event PluginDetails.NavigateEventRaiser NavigateCommandRaised;
-
-        event PropertyChangedEventHandler PropertyChanged;
 
         event PluginDetails.UpdateEventRaiser UpdateCommandRaised;
         List<int> Categories { get; set; }
@@ -48,7 +59,15 @@
         string SupportTooltip { get; set; }
         string DocumentationTooltip { get; set; }
         string DownloadUrl { get; set; }
+        /// <summary>
+        /// Download state that can change while the item is on screen. Implementers raise
+        /// PropertyChanged when the value changes.
+        /// </summary>
         bool FinishedDownload { get; set; }
+        /// <summary>
+        /// Update state that can change while the item is on screen. Implementers raise
+        /// PropertyChanged when the value changes.
+        /// </summary>
         bool HasUpdates { get; set; }
         PluginIcon Icon { get; set; }
         string Id { get; set; }
@@ -58,11 +77,23 @@
         /// </summary>
         Version InstalledVersion { get; set; }
         ICommand InstallPluginCommand { get; }
+        /// <summary>
+        /// Download state that can change while the item is on screen. Implementers raise
+        /// PropertyChanged when the value changes.
+        /// </summary>
         bool IsDownloadEnabled { get; set; }
+        /// <summary>
+        /// Download state that can change while the item is on screen. Implementers raise
+        /// PropertyChanged when the value changes, both when a download starts and when it ends.
+        /// </summary>
         bool IsDownloading { get; set; }
         bool IsNavigationEnabled { get; set; }
         bool IsPlugin { get; set; }
         bool IsPluginCompatible { get; set; }
+        /// <summary>
+        /// Update state that can change while the item is on screen. Implementers raise
+        /// PropertyChanged when the value changes.
+        /// </summary>
         bool IsUpdateVisible { get; set; }
         PluginVersion LatestVersionOnAppstore { get; set; }
         string ManifestPluginName { get; set; }
@@ -92,8 +123,20 @@
         /// through CallerMemberName. An explicit argument only matters when forwarding another
         /// name.
         /// </summary>
+        /// <remarks>
+        /// Bound properties that this method changes are announced through PropertyChanged, just
+        /// as if the caller had assigned them.
+        /// </remarks>
         void ResetUIMessages([CallerMemberName] string callerMethodName = null);
+        /// <summary>
+        /// Signals that a download has started. Bound properties that this method changes are
+        /// announced through PropertyChanged.
+        /// </summary>
         void ShowDownloadStarted();
+        /// <summary>
+        /// Signals that an update has finished. Bound properties that this method changes are
+        /// announced through PropertyChanged.
+        /// </summary>
         void UpdateFinished();
     }
 }
